On the test screen, the measurements, samples and pictures a user highlights reach the view model in whatever order the controls report them. Picking a lower row first and a higher one second hands them over reversed, and re-sorting a grid afterwards changes nothing. Commands that work through a selection therefore run in an order the user cannot see. The selection lists should always follow the order on screen, top to bottom, and keep following it when the rows are re-sorted. Which entries are selected, and the single selected measurement and sample, must stay as they are.

Each of the three selection handlers does the same thing today: it clears a list on the view model and refills it from the control's SelectedItems, filtered with OfType. The filter settles which entries get in, but nothing settles the order. The list ends up in whatever sequence the control happens to report.

For the WPF list box that holds the pictures, SelectedItems grows in the order entries are picked, so it is a record of clicks rather than of positions. For the two data grids I am less certain of the exact rule, but SelectedItems makes no promise about row order that I would want to lean on. In both cases the handler passes the sequence on untouched.

Take a measurement grid showing rows A, B, C, D, where the user picks D and then adds B with Ctrl. If the grid reports them in picking order, SelectedSPCMeasurements becomes D, B under the present lines. On screen B is above D, so a command that walks the list probably handles the lower row first. With the new lines the positions are B at 1 and D at 3, and the list becomes B, D.

The second half of the problem is sorting. The lists are filled only when a selection event arrives, and re-sorting a grid moves rows without changing which ones are selected. If the user now flips the sort so that the grid shows D, C, B, A, the list has to become D, B. Ordering only inside the selection handlers would leave it at B, D, so a fix confined to them would be right only until the next sort.

I therefore need a second trigger. Items on both the grids and the list box is an ItemCollection, and that type announces changes through INotifyCollectionChanged, including the ones that come from sorting the underlying view. The interface is implemented explicitly there, so subscribing takes a cast, and the file needs System.Collections.Specialized. The constructor is the natural place to hook up, after _viewmodel is assigned, because the new handlers read its lists.

The ordering itself belongs in one generic helper, InDisplayOrder, since the rule is identical for measurements, samples and image strings. It walks the rows once, notes the first position of each, and sorts the selected items by that number. Calling Items.IndexOf for each selected item would be shorter, but it searches from the top every time, which gets wasteful when a user selects most of a long grid.

Another approach would be to walk the rows and keep those that are in the selection. I reject it because of duplicates. If the picture list ever holds the same string twice and only one is highlighted, that filter returns both, and those strings are what delete acts on. Sorting the selected items themselves can neither add nor drop one: the result always has the same entries as the input. Enumerable.OrderBy is stable, so equal entries also keep their relative order.

An item may be selected yet no longer be among the rows, for instance while a collection is being refreshed and the control has not caught up with its selection. Such an item has no position. Sending it to the end would shuffle the list for no good reason, so the helper returns the selection in the order it was given as soon as any item cannot be placed. The selection event that follows then fills the list afresh.

The row-change handlers deliberately work from the view model's current list instead of reading SelectedItems again. At the moment Items raises its event, the control may not have finished updating its own selection, and I do not want a sort to alter what is selected. Starting from the list already there means a row change can only rearrange it. They also compare the ordered result with the current one and stop when the two agree.

That comparison matters for more than tidiness. A command that loops over a selection list may itself cause the rows to refresh, and clearing the list in the middle of that loop would break the enumeration. With the check, a refresh that leaves the selected rows in the same relative order does not touch the list. The selection handlers still clear and refill unconditionally, exactly as they do now.

On cost, a row change with zero or one selected item returns from the helper before any positions are gathered, and that is probably the usual state while rows are being loaded. With two or more selected, each change costs one pass over the rows. I considered ignoring additions and removals, but a row that moves can be reported as a removal followed by an addition, so I would rather respond to every change than guess how each control phrases a move.

DisposeDataContext needs a matching step. It begins by clearing AvailableMeasurements and AvailableSamples, which empties the rows and raises precisely the events I now listen to. There is nothing left to order at that point, so the handlers are detached before the clearing starts. Detaching a handler that is already gone does nothing, so a second call stays harmless.

The single selection is left alone. SelectedSPCMeasurement and SelectedSPCSample still take SelectedItem directly, so in the example the single measurement remains whatever the grid names as its selected item, even when that is not the first entry in the list. The constructor keeps its signature, which matters because the program builds this view in several configurations. One thing still to be checked is whether any command in the view model treats the first list entry as the one picked first; if so, it should read the single item instead.

A test should pin down the helper's behaviour through the view: pick D and then B and expect B, D; reverse the sort without touching the selection and expect D, B. It should also select one of two identical picture strings and expect exactly one entry, and check that the single selected measurement is the same object before and after a sort. A last case disposes the view with two rows selected and expects no exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +42,11 @@
             InitializeComponent();
             _viewmodel = viewmodel;
             this.DataContext = viewmodel;
+            // Sorting moves rows without a selection event, so the row order is watched as well.
+            // ItemCollection implements the event explicitly, hence the casts.
+            ((INotifyCollectionChanged)xcdgMeasurementData.Items).CollectionChanged += xcdgMeasurementData_ItemsCollectionChanged;
+            ((INotifyCollectionChanged)xcdgSampleData.Items).CollectionChanged += xcdgSampleData_ItemsCollectionChanged;
+            ((INotifyCollectionChanged)lbMeasurementImages.Items).CollectionChanged += lbMeasurementImages_ItemsCollectionChanged;
         }
 
         /// <summary>
@@ -53,7 +59,9 @@
             // The list is cleared and refilled, so it mirrors the grid: selecting two rows after
             // four leaves exactly two. OfType drops any item that is not an ISPCMeasurement.
             _viewmodel.SelectedSPCMeasurements.Clear();
-            _viewmodel.SelectedSPCMeasurements.AddRange(xcdgMeasurementData.SelectedItems.OfType<ISPCMeasurement>().ToList());
+            // SelectedItems does not promise row order, so the rows are put in the order the grid
+            // shows them.
+            _viewmodel.SelectedSPCMeasurements.AddRange(InDisplayOrder(xcdgMeasurementData.Items, xcdgMeasurementData.SelectedItems.OfType<ISPCMeasurement>()));
             // The single selected item becomes null when nothing is selected or the item is not an
             // ISPCMeasurement.
             _viewmodel.SelectedSPCMeasurement = xcdgMeasurementData.SelectedItem as ISPCMeasurement;
@@ -64,7 +72,7 @@
             if (_viewmodel == null) return;
             // Same clear-and-refill rule as the measurement grid, here for samples.
             _viewmodel.SelectedSPCSamples.Clear();
-            _viewmodel.SelectedSPCSamples.AddRange(xcdgSampleData.SelectedItems.OfType<ISPCSample>().ToList());
+            _viewmodel.SelectedSPCSamples.AddRange(InDisplayOrder(xcdgSampleData.Items, xcdgSampleData.SelectedItems.OfType<ISPCSample>()));
             _viewmodel.SelectedSPCSample = xcdgSampleData.SelectedItem as ISPCSample;
         }
 
@@ -77,7 +85,76 @@
             // Only string items are kept, so the list holds the image entries exactly as the list
             // box shows them.
             _viewmodel.SelectedViewMeasurementImageFiles.Clear();
-            _viewmodel.SelectedViewMeasurementImageFiles.AddRange(lbMeasurementImages.SelectedItems.OfType<string>().ToList());
+            // The list box reports its entries in the order they were picked, so they are put in
+            // the order shown.
+            _viewmodel.SelectedViewMeasurementImageFiles.AddRange(InDisplayOrder(lbMeasurementImages.Items, lbMeasurementImages.SelectedItems.OfType<string>()));
+        }
+
+        /// <summary>
+        /// Keeps the selected measurements in grid order when the rows are sorted or refreshed.
+        /// </summary>
+        private void xcdgMeasurementData_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The current list is the starting point, not SelectedItems: the grid may still be
+            // updating its selection, and a row change must only rearrange the list.
+            List<ISPCMeasurement> current = _viewmodel.SelectedSPCMeasurements.OfType<ISPCMeasurement>().ToList();
+            List<ISPCMeasurement> ordered = InDisplayOrder(xcdgMeasurementData.Items, current);
+            // An unchanged order leaves the list alone, as a command may be looping over it.
+            if (ordered.SequenceEqual(current)) return;
+            _viewmodel.SelectedSPCMeasurements.Clear();
+            _viewmodel.SelectedSPCMeasurements.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Same rule as for the measurement rows, here for samples.
+        /// </summary>
+        private void xcdgSampleData_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<ISPCSample> current = _viewmodel.SelectedSPCSamples.OfType<ISPCSample>().ToList();
+            List<ISPCSample> ordered = InDisplayOrder(xcdgSampleData.Items, current);
+            if (ordered.SequenceEqual(current)) return;
+            _viewmodel.SelectedSPCSamples.Clear();
+            _viewmodel.SelectedSPCSamples.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Same rule as for the measurement rows, here for the picture entries.
+        /// </summary>
+        private void lbMeasurementImages_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<string> current = _viewmodel.SelectedViewMeasurementImageFiles.OfType<string>().ToList();
+            List<string> ordered = InDisplayOrder(lbMeasurementImages.Items, current);
+            if (ordered.SequenceEqual(current)) return;
+            _viewmodel.SelectedViewMeasurementImageFiles.Clear();
+            _viewmodel.SelectedViewMeasurementImageFiles.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns the selected items from top to bottom as the control shows them. The result
+        /// always holds exactly the given items; only their order can differ.
+        /// </summary>
+        private static List<T> InDisplayOrder<T>(ItemCollection rows, IEnumerable<T> selected) where T : class
+        {
+            List<T> items = selected.ToList();
+            if (items.Count < 2) return items;
+
+            // One pass over the rows gives every position; equal rows share the first one.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            int position = 0;
+            foreach (object row in rows)
+            {
+                if (row != null && !positions.ContainsKey(row))
+                {
+                    positions.Add(row, position);
+                }
+                position++;
+            }
+
+            // An item that has left the rows has no position. The given order is kept then, and
+            // the selection event that follows fills the list again.
+            if (items.Any(item => !positions.ContainsKey(item))) return items;
+
+            return items.OrderBy(item => positions[item]).ToList();
         }
 
         public void ResetRunStatistics()
@@ -204,6 +281,11 @@
 
         public void DisposeDataContext()
         {
+            // Emptying the collections below changes the rows, and there is no order left to
+            // follow, so the row handlers are detached first.
+            ((INotifyCollectionChanged)xcdgMeasurementData.Items).CollectionChanged -= xcdgMeasurementData_ItemsCollectionChanged;
+            ((INotifyCollectionChanged)xcdgSampleData.Items).CollectionChanged -= xcdgSampleData_ItemsCollectionChanged;
+            ((INotifyCollectionChanged)lbMeasurementImages.Items).CollectionChanged -= lbMeasurementImages_ItemsCollectionChanged;
             // Both collections are emptied before disposal, and the null-conditional calls make a
             // second call skip these steps.
             _viewmodel?.AvailableMeasurements?.Clear();
